The summary of the Stage 4 tests promises coverage of the furoshiki and the red cord, but that last part is only ever run as one block at the end of the walkthroughs. Nothing checks that the furoshiki cannot be opened before the lantern is lit. Nothing checks that opening it does not already clear the stage, or that the red cord is the step that finally saves the clear. A regression in that order would go unnoticed as long as the full walkthrough still ends in the clear scene. The closing steps need their own test, like the rope and the lantern already have.

The class walks through Stage 4 with step arrays. Haiden goes round the views into the shrine. SisterEvent covers the rope taps, the sister's dialogue, the match and the way back to the torii lantern. Lantern rings the bell and uses the match. Ending does everything after that in one go: it leaves and re-enters the torii zoom, touches ZmStg04ToriiObj with touchHuroshiki, reads the text, touches Item_ZmAube04(Clone) with aubeTouch, reads two more lines, and finally asks for "prefs". The rope and the lantern each have a dedicated test that pins down their order. Ending is only ever used whole, at the end of WalkthroughClearsTheStage and at the end of the lantern test.

That leaves the last two puzzles with no test of their own. The lantern test does assert that ZmStg04ToriiObj is inactive before the lantern is lit and active after it. It never clicks the object while it is inactive, though, and it never looks at what happens between the furoshiki and the cord. If touchHuroshiki started clearing the stage by itself, or the cord could be skipped, both existing tests would still pass, because they only look at the output after the whole of Ending has run.

To test the two halves apart, Ending has to be split where the puzzles split. One half, Unwrap, runs up to and including the "wait 1" after the furoshiki's text. The other, TheCord, starts at the aubeTouch click and keeps the closing text clicks, the wait and the "prefs" step. Ending is then just the two concatenated with ToArray, as SisterEvent already does with Haiden. Its steps stay identical, in the same order, so both walkthroughs run exactly what they run today. These are static readonly fields, and static initializers run in textual order. So Unwrap and TheCord must be declared above Ending, or Ending would concatenate nulls and throw in the type initializer. I considered copying the steps into the new test instead. That would leave two lists that could drift apart, and the point is that the new test exercises the very steps the walkthrough uses.

The two object paths now appear in several places: the step arrays, the activeSelf asserts in the lantern test, and the new test. So I give them constants, Huroshiki and Aube, next to Match and Bell, in the same comma-separated const style. The lantern test's three At calls on ZmStg04ToriiObj then use the constant. This is the same lookup under a shorter name, and none of those assertions change.

The new test opens Stage4 with SisterEvent, which leaves the torii zoom open and the lantern still dark. It first clicks the furoshiki expecting touchHuroshiki. This is the same pattern the rope test uses for the sister before her time, where an inactive object answers "not touchable". After that click the object must still be inactive. Next it runs Lantern and then Unwrap. That output must contain no "not touchable" and no "scene: ClearScene". A separate "prefs" must not yet report "MaxClrStageNo = 4". Last it runs TheCord, and that output must hold the clear scene, "NowStageNo = 4" and "MaxClrStageNo = 4", again with no "not touchable".

Take the first click as an example. Today no test ever makes it. With the new test, after SisterEvent alone, "click Panel/Zoom/ZmStg00Torii/ZmStg04ToriiObj touchHuroshiki" should answer "not touchable", since the lantern test already shows that the object is inactive at this point. The second example is the moment after Unwrap. Under the present lines its output is only ever seen merged with the cord's, followed by "scene: ClearScene". Under the new test, the output up to "wait 1" must not have it yet, and only the cord's part brings it.

The "prefs" check before the cord assumes that a fresh Open starts with no clear of stage 4 recorded. That is probably how the Play harness sets up the prefs, because the walkthrough's "MaxClrStageNo = 4" would prove little otherwise. Still, it has to be checked against how Open resets state. The clear also has to be checked on the output of TheCord alone, not on everything the test has run. That is what makes the test say that the cord is the step that clears.

Nothing in the existing checks is dropped or loosened. The walkthrough still runs SisterEvent, Lantern and Ending and asserts the same four things. The lantern test still ends with Run(Ending) and the clear scene. The class summary already names the furoshiki and the red cord. I extend it to say what is now pinned down for them: the furoshiki waits for the lit lantern, and only the cord clears. That way the comment matches the cases below it.

@@ -1,11 +1,12 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>Stage 4: the rope and the sister, the match, the lantern (bell, then match), the furoshiki and the red cord.</summary>
+/// <summary>Stage 4: the rope and the sister, the match, the lantern (bell, then match), the furoshiki (only once the lantern is lit) and the red cord, which alone clears the stage.</summary>
 public class Stage4Tests : Play
 {
 	const string Text = "Panel/TextAreaOpen/TextBase", Rope = "Panel/Zoom/ZmStg00Haiden/nawa", Toro = "Panel/Zoom/ZmStg00Torii/Toro";
 	const string Match = "Panel/ItemIcon/IconMatch(Clone)", Bell = "Panel/Footer/FooterSuzu", Right = "Panel/Footer/FooterRightBtn";
+	const string Huroshiki = "Panel/Zoom/ZmStg00Torii/ZmStg04ToriiObj", Aube = "Panel/Zoom/ZmItem/Item_ZmAube04(Clone)";
 
 	// round the seven views by the right arrow, back to view 1, and into the shrine
 	static readonly string[] Haiden = {
@@ -24,10 +25,17 @@
 		"click " + Bell + " suzuChoiceOn", "click " + Toro + " lightTouch", "wait 1.5", "click " + Text,
 		"click " + Match, "click " + Toro, "wait 1.5" };
 
-	static readonly string[] Ending = {
-		"click " + Right, "click Panel/View2/ToriiToro", "click Panel/Zoom/ZmStg00Torii/ZmStg04ToriiObj touchHuroshiki",
-		"click " + Text, "wait 1", "click Panel/Zoom/ZmItem/Item_ZmAube04(Clone) aubeTouch", "wait 2",
+	// back into the torii zoom and open the furoshiki the lit lantern shows
+	static readonly string[] Unwrap = {
+		"click " + Right, "click Panel/View2/ToriiToro", "click " + Huroshiki + " touchHuroshiki",
+		"click " + Text, "wait 1" };
+
+	// the red cord inside it, its last lines, and the saved clear
+	static readonly string[] TheCord = {
+		"click " + Aube + " aubeTouch", "wait 2",
 		"click " + Text, "click " + Text, "wait 1", "prefs" };
+
+	static readonly string[] Ending = Unwrap.Concat(TheCord).ToArray();
 
 	static string Line() { return At(Text + "/Text_Change").GetComponent<UISprite>().spriteName; }
 	static string DefoLine() { return At(Text + "/Text_DefoChange").GetComponent<UISprite>().spriteName; }
@@ -66,16 +74,39 @@
 		Open("Stage4", "wait 7", "click " + Right + " footerViewChangeClick", "click Panel/View2/ToriiToro zoomStartClick 1 ZmToriiToro",
 			"click " + Bell + " suzuChoiceOn", "click " + Toro + " lightTouch");
 		Assert.Equal("def_serif14", DefoLine());
-		Assert.False(At("Panel/Zoom/ZmStg00Torii/ZmStg04ToriiObj").activeSelf);
+		Assert.False(At(Huroshiki).activeSelf);
 
 		// the match before the bell: her own answer, the match is kept, and the lantern still lights
 		Open("Stage4", SisterEvent);
 		Run("click " + Match, "click " + Toro + " lightTouch");
 		Assert.Equal("stage04_serif18", Line());
-		Assert.False(At("Panel/Zoom/ZmStg00Torii/ZmStg04ToriiObj").activeSelf);
+		Assert.False(At(Huroshiki).activeSelf);
 		Run(Lantern);
 		Assert.Equal("stage04_serif21", Line());
-		Assert.True(At("Panel/Zoom/ZmStg00Torii/ZmStg04ToriiObj").activeSelf);
+		Assert.True(At(Huroshiki).activeSelf);
 		Assert.Contains("scene: ClearScene", Run(Ending));
 	}
+
+	[Fact]
+	public void TheFuroshikiWaitsForTheLanternAndOnlyTheRedCordClears()
+	{
+		// before the lantern is lit the furoshiki is not there to open
+		Open("Stage4", SisterEvent);
+		Assert.Contains("not touchable", Run("click " + Huroshiki + " touchHuroshiki"));
+		Assert.False(At(Huroshiki).activeSelf);
+
+		// lit, it opens without a complaint, but the stage is not cleared yet
+		Run(Lantern);
+		var opened = Run(Unwrap);
+		Assert.DoesNotContain("not touchable", opened);
+		Assert.DoesNotContain("scene: ClearScene", opened);
+		Assert.DoesNotContain("MaxClrStageNo = 4", Run("prefs"));
+
+		// the red cord ends it and the clear is saved
+		var cleared = Run(TheCord);
+		Assert.DoesNotContain("not touchable", cleared);
+		Assert.Contains("scene: ClearScene", cleared);
+		Assert.Contains("NowStageNo = 4", cleared);
+		Assert.Contains("MaxClrStageNo = 4", cleared);
+	}
 }
